When a GUIUseCaseTreatmentException is raised from a message id and a localizer, the id never reaches the exception's own text. Anything that reads Message or ToString(), such as a log or a crash report, most likely sees only the framework's generic sentence, which is the same for every failed use case.

An exception raised from a message id should carry that id as its plain exception text, so support can tell one failure from another. The localized message must be set exactly as before. A null or empty id should still lead to the generic text, not a blank one.

The constructor that takes messageId, messageLocalizer and parameters builds a LocalizedMessage and hands it to the constructor that accepts one. That constructor names no base constructor, so the parameterless one of LocalizedException runs, and then the LocalizedMessage property is assigned. The comment there says as much. The id is therefore known at the moment of raising, but it is only passed into the LocalizedMessage and never into the exception's ordinary text.

The consequence shows wherever an exception is treated as a plain exception. Message and ToString() know nothing of the localized property unless LocalizedException overrides them, and I still have to check that. If it does not, the framework supplies its standard sentence saying that an exception of this type was thrown. Every use case failure raised through this constructor then reads the same in a log, whatever its id.

The remedy that fits is to let the id constructor call the base constructor that takes a string, and to assign LocalizedMessage in its own body. The property still receives a LocalizedMessage built from the same three arguments, so the text meant for the user has the same source as today. The assignment runs after the base constructor, so even if LocalizedException derives something localized from the string it is given, the value set here wins.

I considered overriding Message in this class and keeping the id in a private field. The class is marked Serializable and has the protected constructor for SerializationInfo, so such a field would need its own code to be written out and read back. Text handed to the base constructor ends up, presumably, in the framework's Exception, which already stores its message during serialization. That route needs no new state and cannot get out of step with the serialized form.

I also considered using the translated text as the exception text. It would vary with the user's language, which makes logs hard to search, and it would mean calling the localizer while an error is being raised. The id is stable and needs no lookup. I leave the parameters out as well, because I don't know what an INotifyingParameter yields as a string, and a list of type names would only add noise.

The edge case that matters is an id without content. The framework replaces a null message with its generic sentence, but it accepts an empty string as it stands, so forwarding an empty id directly would turn a vague text into a blank one. A small private static method therefore maps both null and empty to null. It has to be static because it runs in the constructor initializer, before the instance can be used. This relies on LocalizedException passing null through to Exception, which is probably the case but worth confirming.

Take the id "UC_SAVE_FAILED" with a localizer and no parameters. Under the present lines the base class receives no text, so Message is the generic sentence, assuming LocalizedException adds nothing of its own. Under the new lines the base class receives "UC_SAVE_FAILED" and Message returns exactly that. With the id "" the present lines give the generic sentence, and the new ones give it too, because the empty string becomes null on the way.

The constructor that takes a ready LocalizedMessage behaves as before. It receives no id of its own, and I have no confirmed way to ask a LocalizedMessage for one; relying on its ToString() might merely yield a type name. I extend its comment to say that no id is at hand there, since the two constructors now differ in this respect. The class documentation and the description of messageId should state the new rule too, so that nobody takes the id in Message for text to put in front of a user. Code that shows Message directly to users would now show an id where it probably showed the generic sentence, and that is the one visible difference to look for among the callers.

A test should raise the exception with a known id and a stub localizer, then check that Message equals the id and that LocalizedMessage is not null. A second one should pass null and then an empty id and expect non-empty text in both cases, provided LocalizedMessage accepts such ids. A third should build the exception from a ready LocalizedMessage and check that the property returns that same instance. The signatures stay as they are, so existing calls compile unchanged.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Gui UseCase Treatment Exception.
 	/// </summary>
+	/// <remarks>
+	/// The localized message is the text meant for the user. An exception raised from a message id
+	/// also carries that id as its plain exception text, so that logs and crash reports can tell
+	/// one failure from another without translating anything.
+	/// </remarks>
 	[Serializable]
     public class GUIUseCaseTreatmentException : LocalizedException
 	{
@@ -38,6 +43,7 @@
 		{
 			// This constructor does not chain to a message-taking base constructor, so the text
 			// shown to the user comes only from the localized message set here.
+			// No message id is at hand here, so none is given to the base class as exception text.
 			this.LocalizedMessage = message;
 		}
 
@@ -54,12 +60,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GUIUseCaseTreatmentException"/> class.
 		/// </summary>
-		/// <param name="messageId">The unique id of the message.</param>
+		/// <param name="messageId">The unique id of the message. Unless it is null or empty, it is
+		/// also used as the plain text of the exception.</param>
 		/// <param name="messageLocalizer">Message localizer.</param>
 		/// <param name="parameters"> notifying parameters</param>
         public GUIUseCaseTreatmentException(string messageId, IMessageLocalizer messageLocalizer, params INotifyingParameter[] parameters)
-            : this(new LocalizedMessage(messageId, messageLocalizer, parameters))
+            : base(GetExceptionText(messageId))
 		{
+			// Set after the base constructor has run, so the text shown to the user
+			// is always the localized message and never the bare id.
+			this.LocalizedMessage = new LocalizedMessage(messageId, messageLocalizer, parameters);
 		}
 
         /// <summary>
@@ -72,5 +82,26 @@
         {
         }
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the plain exception text for a message id.
+		/// </summary>
+		/// <param name="messageId">The unique id of the message.</param>
+		/// <returns>The id itself, or null if there is no id to report.</returns>
+		private static string GetExceptionText(string messageId)
+		{
+			// An empty text would be kept as it is and leave the exception without any
+			// description, whereas null lets the framework supply its default text.
+			if (string.IsNullOrEmpty(messageId))
+			{
+				return null;
+			}
+
+			return messageId;
+		}
+
+		#endregion
 	}
 }
